The discount group dialog can be opened with a group passed in, and that constructor defaults to new mode. Yet in new mode the merge method and priority always start as Summation and 0, so whatever the passed group holds for those two is lost. That makes it useless for starting a new group from a similar one.

Let a caller ask for the passed group's type and priority to be kept as starting values. Anything not set there should still get today's default. Callers that do not ask, or that pass no group, must see no change.

The constructor that takes a DiscountGroup has NewMode as its default mode, so handing a group to a new dialog is a supported call. LoadDataToControls then treats every new dialog alike: when Mode is NewMode it assigns Summation to _type.Code and a zero byte to _priority.EditValue, whatever the controls hold at that point. The base load probably copies the passed group into the controls first, so the two assignments throw away real values. Nothing in that branch distinguishes a passed group from an empty one.

The simplest remedy would be to stop overwriting whenever a group is passed. I decide against that because it changes what existing callers get: someone may pass a group today and count on the two defaults. An explicit request is safer, so I add a boolean property, KeepPassedValues, which is false until a caller sets it. I prefer a property to another constructor parameter because the dialog carries a directory attribute and is probably created by type somewhere, in which case the constructor signatures matter. The property leaves both of them alone.

Take a group with priority 5 and a merge method other than Summation, passed in new mode. Under the present lines the spin box ends at 0 and the drop-down at Summation. With KeepPassedValues set to true, neither assignment runs, so the controls keep what was loaded: 5 and the group's own merge method. With the property left false, the same call still gives 0 and Summation.

A passed group may be incomplete. If its priority is null, the existing fallback after the branch already turns null into a zero byte, and it keeps running in every mode, so the result is 0. The type has no such fallback, so I assign Summation when _type.Code is null even though the values are being kept. This relies on an unset type arriving in the control as null, which is probably so but worth checking against the model. The comment above the priority fallback says the value is already 0 in new mode; that stops being true, so I reword it to cover a passed group as well.

The request must also be harmless when there is nothing to keep. A dialog opened through the other constructor has no group from the caller, so I record in the second constructor whether the directory argument is non-null and honour the request only then. Passing null therefore still gives the defaults. Edit mode never enters the new-mode branch, so the property has no effect there.

Timing is the awkward part. A property in an object initializer is set after the constructor returns, and the base class may already have loaded the controls by then. If the setter only stored the value, the request could be silently ignored. I therefore note when the controls have been loaded, and the setter loads them again if that has happened, the dialog is in new mode and a group was passed. If loading comes later, the stored value is simply read at that time. Setting the same value twice does nothing.

Loading again has a price: it would probably discard anything the user has typed. The summary on the property therefore tells callers to set it before the dialog is shown. I also assume that the base load can safely run twice on a window that is not yet visible; that is probably fine, since it should only copy values into controls, but it still has to be checked. The header comment says a new entry starts with default values, so it needs the exception too.

Tests should pin down the pairs that matter. A passed group with priority 5 and a non-default merge method shows both when the request is made, and shows 0 and Summation when it is not. A passed group with neither value set shows the defaults even with the request. A dialog without a group ignores the request. One case should set the property only after the controls are loaded, because that is the path the reload exists for.

@@ -1,7 +1,8 @@
 /*
  * A dialog for discount group entries. It adds controls for code, name, type and priority to the
  * inherited form. The code is read-only when editing an existing entry, and a new entry starts
- * with default values.
+ * with default values. A caller that passes a group in new mode can ask to keep its type and
+ * priority instead.
  */
 using QuataVik.SME.Core.UI;
 using QuataVik.SME.Core.UI.Controls;
@@ -18,6 +19,11 @@
         private TextEditExt _name;
         private DropDownControl _type;
         private SpinEditExt _priority;
+        // True when the caller passed a group to the constructor.
+        private bool _groupPassed;
+        // True once LoadDataToControls has filled the controls.
+        private bool _controlsLoaded;
+        private bool _keepPassedValues;
 
         public DiscountGroupDialogWindow(DialogWindowMode mode, Window owner = null) : base(mode, owner)
         {
@@ -25,6 +31,29 @@
 
         public DiscountGroupDialogWindow(DiscountGroup directory, DialogWindowMode mode = DialogWindowMode.NewMode, Window owner = null) : base(directory, mode, owner)
         {
+            _groupPassed = directory != null;
+        }
+
+        /// <summary>
+        /// Makes a new group start with the type and priority of the group passed to the constructor
+        /// instead of Summation and 0. A value that is not set there still gets its default.
+        /// It has no effect outside new mode or when no group was passed. Set it before the dialog
+        /// is shown, because a change can load the controls again.
+        /// </summary>
+        public bool KeepPassedValues
+        {
+            get => _keepPassedValues;
+            set
+            {
+                if (_keepPassedValues == value)
+                    return;
+
+                _keepPassedValues = value;
+
+                // The controls may already hold the defaults, so they are filled again.
+                if (_controlsLoaded && _groupPassed && Mode == DialogWindowMode.NewMode)
+                    LoadDataToControls();
+            }
         }
 
         protected override void ConstructUI()
@@ -58,14 +87,19 @@
 
             if (Mode == DialogWindowMode.NewMode)
             {
-                // A new group starts with the Summation merge method and priority 0.
-                _type.Code = DiscountsMergeMethodsSE.Summation.Value;
-                _priority.EditValue = (byte)0;
+                // A new group starts with the Summation merge method and priority 0, unless the
+                // caller keeps the values of the passed group. A type not set there is Summation too.
+                bool keepValues = KeepPassedValues && _groupPassed;
+                if (!keepValues || _type.Code == null)
+                    _type.Code = DiscountsMergeMethodsSE.Summation.Value;
+                if (!keepValues)
+                    _priority.EditValue = (byte)0;
             }
 
-            // This runs in every mode. An edited record whose priority is null shows 0 instead of
-            // an empty spin box. In new mode the priority is already 0.
+            // This runs in every mode. An edited record, or a passed group whose values are kept,
+            // shows 0 instead of an empty spin box when its priority is null.
             _priority.EditValue ??= (byte)0;
+            _controlsLoaded = true;
         }
     }
 }
